Draining a queue costs more than it should. Every waiting message is removed with its own database statement, so a large backlog means as many removals as messages, all while senders to that queue are held off. Make emptying a backlog cheap however many messages are waiting. Messages must still arrive in the same order, each at most once, and a failed read must lose nothing.

ReadMessages selects all rows in MessageId order and, for each row, builds a fresh SQLiteCommand with a fresh @id parameter and runs a DELETE for that single id. All of this happens while the reader is open and inside the transaction that is taken before the read. The cost therefore grows by one command construction, one statement preparation and one execution per message, and the transaction stays open throughout. The comment above it says a sender waits for that transaction, so a slow drain also delays whoever is writing. A server creates its queue and clients attach to it, so several senders probably share one queue, which is where a backlog builds up.

The rows come back in ascending id order, and the loop reads to the end before committing. That means the last id seen is the highest, and every row at or below it has already been put in the list. One DELETE with MessageId <= @id therefore removes exactly the rows that were returned. I remember the id in lastId as the loop runs and call a small DeleteMessages helper once the reader and the select command are disposed, still ahead of the commit.

Two other routes are possible. Keeping one delete command and only changing its parameter value would save the construction and preparation, but it would still execute once per row. A DELETE with no condition would also empty the table, but its correctness would rest entirely on no row slipping in after the read. Bounding it by the last id ties the removal to what was actually read, and MessageId is the primary key, so the range is cheap to find.

Take rows with ids 4, 5 and 6. Today that is one SELECT followed by three DELETE statements, with @id set to 4, then 5, then 6. Afterwards it is the same SELECT followed by one DELETE with @id set to 6, and the list holds the same three texts in the same order. With an empty table neither form issues a DELETE, because I only call the helper when messages.Count is above zero; the starting value of lastId is never used as a bound. If the cast to string throws on the second row, the exception still leaves before the commit, so nothing is removed and the retry sees all three rows.

The summary on ReadMessages says each row is deleted as it is read, and the remark in the dispatch loop says the rows were deleted while reading; both need rewording, since the removal now follows the read. A test should queue several messages, drain them, and check the order, that the table is empty, and that a second drain returns nothing. It should also cover an empty queue, and a message sent after a drain, which must still be delivered by the next one.

@@ -441,7 +441,7 @@
           try {
             foreach (string message in this.ReadMessages()) {
               // Stopping here drops the rest of the list, and those rows were already deleted
-              // while reading.
+              // by the read that returned them.
               if (this.Finish) { // Check whether to quit. If so break from foreach
                 break;
               }
@@ -463,8 +463,27 @@
     }
 
     /// <summary>
-    /// Reads every stored message in id order and deletes each row as it is read, so a message is
-    /// returned at most once.
+    /// Deletes every message up to and including the given id with a single statement, as part of
+    /// the transaction that read them.
+    /// </summary>
+    private static void DeleteMessages(SQLiteConnection connection, SQLiteTransaction transaction, long lastId) {
+      if (connection == null) {
+        throw new ArgumentNullException("connection");
+      }
+
+      if (transaction == null) {
+        throw new ArgumentNullException("transaction");
+      }
+
+      using (SQLiteCommand delete = new SQLiteCommand("DELETE FROM Messages WHERE MessageId <= @id", connection, transaction)) {
+        delete.Parameters.Add(new SQLiteParameter("@id", lastId));
+        delete.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Reads every stored message in id order and then deletes the rows that were read, so a
+    /// message is returned at most once.
     /// </summary>
     private IEnumerable<string> ReadMessages() {
       this.CheckDisposed();
@@ -475,20 +494,22 @@
         // Reads and deletes share one transaction, taken before the read, so a sender waits for
         // it instead of deadlocking against it, and a failure rolls the deletes back for the retry.
         using (SQLiteTransaction transaction = connection.BeginTransaction()) {
+          long lastId = 0;
           using (SQLiteCommand select = new SQLiteCommand("SELECT MessageId, Message FROM Messages ORDER BY MessageId", connection, transaction)) {
             using (SQLiteDataReader reader = select.ExecuteReader()) {
               while (reader.Read()) {
                 string message = (string)reader[1];
                 messages.Add(message);
-                long id = (long)reader[0];
-                using (SQLiteCommand delete = new SQLiteCommand("DELETE FROM Messages WHERE MessageId = @id", connection, transaction)) {
-                  delete.Parameters.Add(new SQLiteParameter("@id", id));
-                  delete.ExecuteNonQuery();
-                }
+                lastId = (long)reader[0];
               }
             }
           }
 
+          // Rows arrive in id order, so the last id read bounds exactly the rows in the list.
+          if (messages.Count > 0) {
+            DeleteMessages(connection, transaction, lastId);
+          }
+
           transaction.Commit();
         }
       }
